The chart grid proxy hands back all major gridlines as one mixed collection with one total count. The grid's own line intervals, however, are set separately for X and Y. A test that changes one interval can only check the total, and that total can be right even when the wrong set of lines has changed. Testers need to read and count the horizontal gridlines and the vertical gridlines separately, judged by how the lines are drawn. The existing full collection and its count must keep giving what they give today.

The grid proxy answers one question about gridlines today: which lines exist below the grid. Gridlines searches for every Line, wraps each one in a ChartViewGridlines and returns the list. GridlinesCount takes the Count of that list. Nothing in either member looks at how a line runs, so horizontal and vertical lines come back together.

That does not fit well with the settings beside it. The automation properties at the top of the class include one interval for X lines and another for Y lines, so a test can influence one set without the other. When it then wants to check the effect, all it has is a total. Suppose a chart draws five horizontal and four vertical lines. GridlinesCount is 9. If a fault swaps the two so that four horizontal and five vertical lines are drawn, GridlinesCount is still 9 and the check passes.

The missing information belongs in this proxy, because this is where the raw Line elements are found before they are wrapped. Once a caller holds ChartViewGridlines objects, it depends on whatever that wrapper exposes, and I would have to check that class before relying on it for coordinates. Here I have the Line itself in hand, and a Line element is defined by its end points X1, Y1, X2 and Y2. Reading those four values is enough to tell the direction.

I considered working from MajorLinesVisibility and the intervals instead, predicting which lines should be there. That would repeat the configuration back to the test and say nothing about what was actually drawn. The point of reading the visual tree is that it shows the outcome, so direction should come from the same place as the lines do.

For the same reason I name the new members after what is seen on screen: HorizontalGridlines and VerticalGridlines, each with a count. Calling them X and Y lines would be tempting, but an "X line" can be read either as a line running along the X axis or as a line marking a step on it. A horizontal line is horizontal under either reading, and the test author knows which setting ought to affect which direction in their chart.

The end points are read through four more AutomationProperty fields, in the way the class already declares its own. They are typed as double, since that is what a Line uses for its coordinates. They differ from the existing three in one respect worth a comment: they are properties of the line, so they have to be read from the line and not from the grid. I cast the returned object to double directly. If the framework ever hands back another type, the read throws instead of quietly sorting a line into the wrong group.

For the decision itself, the obvious rule is equality: a line is horizontal when Y1 equals Y2. I don't want that, because layout works in fractions of a pixel and two coordinates that should be the same may differ slightly. A fixed tolerance would fix it but needs a number I would have to defend. Comparing the two extents needs none. CompareExtents takes the absolute distance between the X coordinates and between the Y coordinates, and returns how the first compares with the second.

With a line from (0, 50) to (400, 50) the width is 400 and the height is 0, so the result is positive and the line is horizontal. If layout puts the second end at 50.5 instead, the height becomes 0.5 and the answer is unchanged, whereas strict equality would have lost the line. A line from (80, 300) to (80, 0) has width 0 and height 300, so it is vertical. Taking absolute distances means it doesn't matter which end is listed first. Today all three simply appear in Gridlines with no distinction.

Zero is the remaining case. A line whose two end points coincide has no direction, and an exact 45 degree line favours neither. Both stay out of the two new collections, while Gridlines still includes them. The two new counts may therefore add up to less than GridlinesCount. I accept that over assigning a dot to one side arbitrarily, because an extra phantom horizontal line would be confusing in a failing test. The documentation on Gridlines mentions it so nobody assumes the sum must match.

Gridlines keeps its result. It runs the same search, wraps every line and returns a list in search order; only the wrapping moves into WrapGridlines, so that the three collections build their proxies the same way. GridlinesCount is untouched. RadCartesianChart exposes this class by finding it by type, and that keeps working because no existing member changes its name or signature. The one new import is System, needed for Math.

There is a cost to consider. Each of the new collections searches again on every read, as Gridlines does, and also reads four properties per line, each of which is probably a call into the running application. For a chart grid the number of lines is small, so I leave it simple. Holding results between reads would be worse, since a test changes the grid while it runs and expects the next read to show the new state. It does mean that the two directions are read at slightly different moments, so a test should let the chart settle before comparing them.

A test should use a chart whose horizontal and vertical line counts differ, so that a swapped comparison cannot pass. It should check each count against the drawn grid, and check that GridlinesCount is the total when every line has some length. Changing one interval and confirming that only one of the two counts moves would cover the case that motivates this. If a zero-length line can be arranged, it should show up in Gridlines and in neither of the other two.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Line = ArtOfTest.WebAii.Silverlight.UI.Line;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Proxy for the chart grid. It reads gridlines and striplines from the grid's visual tree, and
-    /// reads or writes the major line settings on the control.
+    /// reads or writes the major line settings on the control. Gridlines can be read all together
+    /// or by the direction in which they are drawn.
     /// </summary>
     public class CartesianChartGrid : ArtOfTest.WebAii.Silverlight.UI.Control
     {
@@ -20,10 +22,20 @@
         private static AutomationProperty MajorXLineIntervalProperty = new AutomationProperty("MajorXLineInterval", typeof(int));
         private static AutomationProperty MajorYLineIntervalProperty = new AutomationProperty("MajorYLineInterval", typeof(int));
 
+        /// <summary>
+        /// The end points of a gridline. These are properties of the Line element, not of the grid
+        /// control, so they must be read from the line.
+        /// </summary>
+        private static AutomationProperty LineX1Property = new AutomationProperty("X1", typeof(double));
+        private static AutomationProperty LineY1Property = new AutomationProperty("Y1", typeof(double));
+        private static AutomationProperty LineX2Property = new AutomationProperty("X2", typeof(double));
+        private static AutomationProperty LineY2Property = new AutomationProperty("Y2", typeof(double));
+
         #region Properties
 
         /// <summary>
-        /// Gets the CartesianChart major gridlines collection
+        /// Gets the CartesianChart major gridlines collection. It holds the lines of both
+        /// directions, and also any line that has no direction because its end points coincide.
         /// </summary>
         public IList<ChartViewGridlines> Gridlines
         {
@@ -31,9 +43,7 @@
             {
                 // Every Line below the grid counts as a gridline. The search runs again on each
                 // read.
-                return this.Find.AllByType<Line>()
-                       .Select(gridline => new ChartViewGridlines(gridline))
-                       .ToList();
+                return WrapGridlines(this.Find.AllByType<Line>());
             }
         }
 
@@ -44,6 +54,38 @@
         {
             // Counting repeats the whole search.
             get { return this.Gridlines.Count; }
+        }
+
+        /// <summary>
+        /// Gets the major gridlines that are drawn horizontally
+        /// </summary>
+        public IList<ChartViewGridlines> HorizontalGridlines
+        {
+            get { return WrapGridlines(this.Find.AllByType<Line>().Where(line => CompareExtents(line) > 0)); }
+        }
+
+        /// <summary>
+        /// Gets the count of the major gridlines that are drawn horizontally
+        /// </summary>
+        public int HorizontalGridlinesCount
+        {
+            get { return this.HorizontalGridlines.Count; }
+        }
+
+        /// <summary>
+        /// Gets the major gridlines that are drawn vertically
+        /// </summary>
+        public IList<ChartViewGridlines> VerticalGridlines
+        {
+            get { return WrapGridlines(this.Find.AllByType<Line>().Where(line => CompareExtents(line) < 0)); }
+        }
+
+        /// <summary>
+        /// Gets the count of the major gridlines that are drawn vertically
+        /// </summary>
+        public int VerticalGridlinesCount
+        {
+            get { return this.VerticalGridlines.Count; }
         }
 
         /// <summary>
@@ -90,6 +132,27 @@
         }
 
         /// <summary>
+        /// Wraps each line in its gridline proxy, in the order of the search.
+        /// </summary>
+        private static IList<ChartViewGridlines> WrapGridlines(IEnumerable<Line> lines)
+        {
+            return lines.Select(gridline => new ChartViewGridlines(gridline)).ToList();
+        }
+
+        /// <summary>
+        /// Compares the width of a line with its height. The result is positive for a horizontal
+        /// line, negative for a vertical one, and zero when neither direction prevails.
+        /// </summary>
+        private static int CompareExtents(Line line)
+        {
+            // Comparing the extents, not testing for equal coordinates, tolerates layout rounding.
+            double width = Math.Abs((double)line.GetProperty(LineX2Property) - (double)line.GetProperty(LineX1Property));
+            double height = Math.Abs((double)line.GetProperty(LineY2Property) - (double)line.GetProperty(LineY1Property));
+
+            return width.CompareTo(height);
+        }
+
+        /// <summary>
         /// Gets or sets the visibility of the major lines in the CartesianChart grid.
         /// </summary>
         /// <value>The major lines visibility.</value>
